When the cube type table comes from the server, CubeTypesRequest reports itself finished before the caller has the table. isDone is already true and the OnComplete listeners have run while the success answer is still waiting. If the cache is cleared in that gap, delivering the answer fails. Completion should be reported only after the answer is delivered, and clearing the cache must not affect that answer.

HandleResponse currently finishes the task in the wrong order. Once the cache is filled, it sets m_isDone to true and m_progress to 1, stores the success answer in the inherited onCompleted field, and then invokes onComplete directly. The call to serviceAnswer.succeed exists only inside the stored delegate, so it cannot run until something invokes onCompleted later, probably the base request after HandleResponse returns. Anyone who polls isDone or registers a completion listener can therefore act on a table that the caller has not received yet.

The delegate has a second weakness that comes from the same gap. It does not hold on to the parsed reply, but reads CachedGameData.cubeInfos at the moment it runs. Take a reply with two cubes and an onComplete listener that calls ClearCache. The listener runs first and sees isDone true, with no answer delivered. ClearCache probably sets cubeInfos to null, so the delegate then passes null to the Dictionary constructor, which throws ArgumentNullException, and succeed is never called. With the new order, succeed receives the two cubes first, then isDone becomes true, and only then does the listener run and clear the cache.

I move the completion state and the onComplete call into the onCompleted delegate, after the answer. The alternative is to call succeed directly in HandleResponse and leave onCompleted unset, but the existing comment says on purpose that the answer is stored rather than called there. The base class probably relies on that to choose when callbacks run, so I keep the mechanism and let completion travel with the answer. The delegate also passes lastResponse instead of reading the cache again. The cache is filled with its own copy of lastResponse, so the caller can add or remove entries in the dictionary it receives without changing the cache, and a ClearCache call before delivery no longer matters.

Some cases need care. When serviceAnswer or its succeed callback is null, the guard skips only the answer, and the task still finishes and notifies its listeners. If succeed throws, isDone now stays false and the listeners are not called, whereas today they have already run by then. I accept that, because a failed delivery should not look like a finished one. Completion now also depends on onCompleted being invoked after every handled response, which the answer already depends on today, but it is worth checking in ServerRequest. The header comment needs to change as well, since it says that HandleResponse reports completion and that callers receive a copy made from the cache.

A test should feed in a reply with two entries, record the order of the callbacks, and check that succeed comes before onComplete and that isDone is still false inside succeed. A second test should clear the cache after HandleResponse but before onCompleted is invoked, and expect both entries to arrive. A third should run without an answer set and expect onComplete to receive true.

@@ -2,9 +2,9 @@
  * Supplies the cube type table, either from a process-wide cache in CachedGameData or from a
  * server operation whose reply is parsed into CubeInfo records. Execute answers from the cache
  * when it is filled. Otherwise the base request runs, and HandleResponse parses each entry, fills
- * the cache and reports completion. ClearCache empties the cache so the next Execute goes back to
- * the server. Callers receive a new dictionary copied from the cache, so changing it leaves the
- * cache unchanged.
+ * the cache and stores a callback that gives the answer and then reports completion. ClearCache
+ * empties the cache so the next Execute goes back to the server. Callers receive a dictionary
+ * separate from the cached one, so changing it leaves the cache unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -122,21 +122,23 @@
 		}
 		// The cache is replaced only after every entry has parsed without throwing.
 		CachedGameData.cubeInfos = new Dictionary<CubeTypeID, CubeInfo>(lastResponse);
-		this.m_isDone = true;
-		this.m_progress = 1f;
-		// The success answer is stored in the inherited onCompleted field rather than called here,
-		// while onComplete listeners are invoked directly below.
+		// The success answer is stored in the inherited onCompleted field rather than called here.
+		// The task is marked finished and onComplete listeners are invoked only after the answer,
+		// in the same order as on a cache hit in Execute. The answer is lastResponse, of which the
+		// cache holds its own copy, so clearing the cache before delivery does not affect it.
 		this.onCompleted = delegate()
 		{
 			if (serviceAnswer != null && serviceAnswer.succeed != null)
 			{
-				serviceAnswer.succeed(new Dictionary<CubeTypeID, CubeInfo>(CachedGameData.cubeInfos));
+				serviceAnswer.succeed(lastResponse);
+			}
+			this.m_isDone = true;
+			this.m_progress = 1f;
+			if (this.onComplete != null)
+			{
+				this.onComplete(true);
 			}
 		};
-		if (this.onComplete != null)
-		{
-			this.onComplete(true);
-		}
 	}
 
 	private CubeInfo GetDeckCubeData(uint id, Hashtable hash, ref Dictionary<Int3, CubeInfo> foliage)
